Normals and orthogonal vectors are unreliable for nearly straight input. Exactly collinear points give a zero vector, but points that miss the line only by floating-point rounding give a full unit vector in an arbitrary direction. Both cases should give the zero vector, whatever the lengths involved, so that drawing offsets are not pushed to a random side. Clearly non-parallel input must keep its present result.

Both Orthogonal overloads and Normal take a cross product and hand it straight to Normalise. The comment in Normal says that collinear points give a zero vector, which comes back unchanged. That holds only when the arithmetic cancels exactly. Coordinates that have been rounded, or that are large compared with the distance between them, usually leave a tiny residue in the cross product, and scaling this residue to length 1 turns noise into a confident direction.

Take Normal with (0,0,0), (1,0,0) and (2,1e-15,0). The two differences are (1,0,0) and (1,1e-15,0), their cross product is (0,0,1e-15), and the result today is (0,0,1). With -1e-15 in the last point the result is (0,0,-1), so a meaningless digit decides which way the normal faces. This matters to callers: the drawing code multiplies a normal by 15.0 and adds it to a vertex, so the offset jumps a full 15 units to one side or the other. With the new check the length 1e-15 is below 1e-8 times 1 times 1, and both inputs give (0,0,0), as exactly collinear points do.

The test has to be relative. The length of a cross product is the product of the two lengths and the sine of the angle, so a fixed cutoff on it would discard short but perfectly good vectors. For (1e-6,0,0) and (0,1e-6,0) the cross product is only about 1e-12 long, yet the vectors are perpendicular; the relative limit there is about 1e-20, so the result stays (0,0,1). Putting a cutoff in Normalise is not right either, because it sees only the residue and cannot know how long the inputs were. I choose 1e-8 because the spacing of doubles near seven million is about 1e-9, so points one unit apart at such coordinates still fall under the limit when they are collinear apart from rounding, while an angle that small is probably never intended in real geometry.

I keep the check in the two-vector Orthogonal and let the other overload and Normal go through it, so all three agree on what parallel means. Normal keeps its argument order, so its direction is still p1 to p2 to p3 by the right-hand rule. The comparison includes equality, so a zero input vector, where both sides are 0, also gives the zero vector. NaN components fail the comparison and go on to Normalise as they do now. The comment in Normal needs rewording, since the zero vector no longer depends on what Normalise does, and the return descriptions should mention this case.

Tests should pin down the two 1e-15 examples, exact collinearity, the short perpendicular pair, and a plain right angle such as (0,0,0), (1,0,0), (1,1,0), which gives (0,0,1) before and after. The three-argument Orthogonal deserves one nearly parallel case of its own. Callers that use the result as an axis should already cope with a zero vector, because exactly parallel input produces it today, but that still has to be checked.

@@ -500,19 +500,33 @@
 		/// <param name="v">The vector.</param>
 		/// <param name="p1">First reference point.</param>
 		/// <param name="p2">Second reference point.</param>
-		/// <returns>The orthogonal vector.</returns>
+		/// <returns>The orthogonal vector, or the zero vector if v is parallel to the
+		/// line from p1 to p2.</returns>
 		public double[] Orthogonal(double[] v, double[] p1, double[] p2) {
-			return this.Normalise(this.CrossProduct(v, this.Sub(p2, p1)));
-		}
+			return this.Orthogonal(v, this.Sub(p2, p1));
+		}
+
+		/// <summary>
+		/// Two vectors count as parallel when the sine of the angle between them is no
+		/// larger than this.
+		/// </summary>
+		private const double ParallelTolerance = 1e-8;
 
       /// <summary>
 		/// Find the orthogonal vector to two other vectors that emanate from the same point.
 		/// </summary>
 		/// <param name="v1">One vector.</param>
 		/// <param name="v2">Another vector.</param>
-		/// <returns>The orthogonal vector.</returns>
+		/// <returns>The orthogonal vector, or the zero vector if v1 and v2 are parallel
+		/// or either of them is zero.</returns>
 		public double[] Orthogonal(double[] v1, double[] v2) {
-			return this.Normalise(this.CrossProduct(v1, v2));
+			double[] cross = this.CrossProduct(v1, v2);
+			// |v1 x v2| = |v1||v2|sin(angle), so the limit is scaled by both lengths. Below it
+			// the cross product is only rounding noise and its direction means nothing.
+			if (this.Abs(cross) <= ParallelTolerance * this.Abs(v1) * this.Abs(v2)) {
+				return new double[3];
+			}
+			return this.Normalise(cross);
 		}
 
       /// <summary>
@@ -521,11 +535,12 @@
       /// <param name="p1">One point.</param>
       /// <param name="p2">Another point.</param>
       /// <param name="p3">Another point.</param>
-      /// <returns>The normal to the two vectors defined by p1, p2, p3.</returns>
+      /// <returns>The normal to the two vectors defined by p1, p2, p3, or the zero
+      /// vector if the points are collinear.</returns>
       public double[] Normal(double[] p1, double[] p2, double[] p3) {
 			// The normal follows the turn p1→p2→p3 by the right-hand rule. Collinear points give a
-			// zero vector, which normalise returns unchanged.
-			return this.Normalise(this.CrossProduct(this.Sub(p2, p1), this.Sub(p3, p2)));
+			// zero vector, even when rounding leaves them very slightly off the line.
+			return this.Orthogonal(this.Sub(p2, p1), this.Sub(p3, p2));
       }
 
       /// <summary>
